The main-column cost query builds and sums a price column for every suffix from 01 up, for every sheet line, even when the sheet uses only a few column labels. The rest of that work is never read. The query should compute only the price columns the item's sheet needs, so that quotes cost less to price, with the resulting cost unchanged.

The joined price subquery is generated by two loops that both count i from 1 to 79. The inner loop writes, for each suffix, one expression that tests XLJGCZBLM_CLQDL against the label and multiplies the price by a second case on XLJGCZBLM_BJRCLCB. The outer loop then sums each of those columns under the same name. Neither loop looks at which labels the sheet really has, so a small sheet pays for the full width: 158 case evaluations per sheet line from the loop alone, then 79 aggregates, plus a long statement for the server to parse each time an item is priced.

The labels that matter are already in memory as the keys of hashQDLGY. The cost terms and the zero-price checks are built from those same keys, with the 第 and 列 characters stripped to give the suffix, so a price column outside that set is probably read by nothing; that is the one assumption to check in the rest of the statement. I collect the stripped suffixes into a set once and let both loops skip any suffix that is not in it. The two levels have to agree, because the outer sum names columns the inner select must supply, and one shared set guarantees that.

I considered looping over the dictionary keys directly and dropping the numeric range. That would change behaviour for odd labels: a suffix outside the two-digit form has no price column today, and emitting one would give its cost term a price column that the statement now lacks. Filtering the existing range keeps that as it is. It also keeps the trailing commas safe, since suffix 80 is still written separately at the end of each list, even when the set is empty and both loops emit nothing.

Take a sheet whose main labels are 第05列 and 第12列. Under the present lines the outer loop emits sums for 01 through 79. Under the new lines it emits only HSJG05 and HSJG12, and the inner loop emits the matching two expressions, so the loop's share falls from 158 case evaluations per line to 4. A label stored as plain 05 is why I compare stripped suffixes and not whole labels: today HSJG05 exists for it and sums to zero because no line equals 第05列. With the set holding 05, the column is still emitted and still sums to zero, whereas testing for the full label would drop a column the cost expression refers to.

Columns flagged "Y" in XLJGCZBLM_BJRCLCB stay in the set on purpose. Their price is multiplied by 0, but their cost term probably still names the column, so it has to exist. A test should compare the returned cost before and after for a sheet with a few labels, one with a flagged label, one using 第80列, and one with no main labels at all, and should check that the generated statement contains no price columns beyond the needed suffixes and 80.

@@ -196,17 +196,30 @@
                 SQL.Add("  left join");
                 SQL.Add("  (");
                 SQL.Add("  select JGCZBID,JGCZBBBID,");
-                // Emits sums for suffixes 01 through 79, each with a trailing comma. Suffix 80
-                // follows separately without a comma, so the select list ends cleanly.
+                // Holds the suffixes of the main column labels, stripped the same way as in the
+                // cost terms. Only these price columns are read, so only these are generated.
+                System.Collections.Generic.HashSet<string> setJGLH = new System.Collections.Generic.HashSet<string>();
+                foreach (string sQDLGY in hashQDLGY.Keys)
+                {
+                    setJGLH.Add(sQDLGY.Replace("第", "").Replace("列", ""));
+                }
+                // Emits sums for the needed suffixes among 01 through 79, each with a trailing
+                // comma. Suffix 80 always follows separately without a comma, so the select list
+                // ends cleanly even when no other suffix is needed.
                 for (int i = 1; i < 80; i++)
                 {
+                    string sLH = i.ToString().PadLeft(2, '0');
+                    if (!setJGLH.Contains(sLH))
+                    {
+                        continue;
+                    }
                     if (bHS)
                     {
-                        SQL.Add(string.Format(" sum(HSJG{0}) as HSJG{0},", i.ToString().PadLeft(2, '0')));
+                        SQL.Add(string.Format(" sum(HSJG{0}) as HSJG{0},", sLH));
                     }
                     else
                     {
-                        SQL.Add(string.Format(" sum(CLJG{0}) as CLJG{0},", i.ToString().PadLeft(2, '0')));
+                        SQL.Add(string.Format(" sum(CLJG{0}) as CLJG{0},", sLH));
                     }
                 }
                 if (bHS)
@@ -222,17 +235,23 @@
                 SQL.Add("      select XLJGCZBLM_JGCZBID as JGCZBID,XLJGCZBLM_JGCZBBBID as JGCZBBBID,");
                 for (int i = 1; i < 80; i++)
                 {
+                    // Must skip the same suffixes as the sums above, which read these columns.
+                    string sLH = i.ToString().PadLeft(2, '0');
+                    if (!setJGLH.Contains(sLH))
+                    {
+                        continue;
+                    }
                     if (bHS)
                     {
-                        // Pivots one price per sheet line into 80 columns. A line fills only the
-                        // column whose label equals 第NN列, and a BJRCLCB "Y" line contributes 0.
-                        // Summing by sheet then gives one price per column, so labels that are not
-                        // in this two-digit form get no price column.
-                        SQL.Add(string.Format(" case when XLJGCZBLM_CLQDL='{0}' then isnull(HSJG,0.0) else 0.0 end * case when isnull(XLJGCZBLM_BJRCLCB,'N') = 'Y' then 0 else 1 end as HSJG{1},", "第" + i.ToString().PadLeft(2, '0') + "列", i.ToString().PadLeft(2, '0')));
+                        // Pivots one price per sheet line into the needed columns. A line fills
+                        // only the column whose label equals 第NN列, and a BJRCLCB "Y" line
+                        // contributes 0. Summing by sheet then gives one price per column, so
+                        // suffixes that are not in this two-digit form get no price column.
+                        SQL.Add(string.Format(" case when XLJGCZBLM_CLQDL='{0}' then isnull(HSJG,0.0) else 0.0 end * case when isnull(XLJGCZBLM_BJRCLCB,'N') = 'Y' then 0 else 1 end as HSJG{1},", "第" + sLH + "列", sLH));
                     }
                     else
                     {
-                        SQL.Add(string.Format(" case when XLJGCZBLM_CLQDL='{0}' then isnull(CLJG,0.0) else 0.0 end * case when isnull(XLJGCZBLM_BJRCLCB,'N') = 'Y' then 0 else 1 end as CLJG{1},", "第" + i.ToString().PadLeft(2, '0') + "列", i.ToString().PadLeft(2, '0')));
+                        SQL.Add(string.Format(" case when XLJGCZBLM_CLQDL='{0}' then isnull(CLJG,0.0) else 0.0 end * case when isnull(XLJGCZBLM_BJRCLCB,'N') = 'Y' then 0 else 1 end as CLJG{1},", "第" + sLH + "列", sLH));
                     }
                 }
                 if (bHS)
